The shot diagnostics repeat themselves in two ways. Each of the three keeper notification calls re-spells the "a shot is open and this is the defending team" test. The log line writes the same x/z coordinate pair format three times over. If either is tweaked in one spot and not the others, the log quietly becomes inconsistent. I want each rule written once, with the log output and filtering behaviour left exactly as they are.

Three methods decide whether a keeper notification applies to the current shot: NoteThreat, NoteDive and NoteKeeperContact. Each one writes the same `r.open && gkTeamId == r.gkTeam` condition. NoteDive writes it in negated form, `!r.open || gkTeamId != r.gkTeam`. That is easy to misread, and it is the spot where a future change, such as also filtering on the keeper index, would most likely be applied unevenly. Close has the same kind of repetition. The shot origin, the keeper position at the kick and the dive start position are each formatted by hand as `({v.x:F1},{v.z:F1})`. Only the variable differs, and if the precision or separator changed in one place the three fields would stop matching.

I'll add two small private helpers next to the Note methods. One is a predicate that captures the open-and-same-team filter. The other formats a Vector3 as its x/z pair to one decimal. The three Note methods call the predicate. NoteDive keeps its early-return shape and adds its extra `r.dive != null` first-dive-only check on top. In NoteThreat the cheap `threat` test comes first, and since neither operand has side effects the order makes no difference. Close interpolates the formatter three times. The ballEnd part stays hand-written because it also prints y, and folding it into a three-component helper would only save one use. I'm not touching the two close branches in Tick. They map distinct events to distinct outcome strings, and the control flow there is already plain.

The log line has to be identical character for character. Other tooling probably parses gk_shots.log, and the comment above the line still says origin and keeper positions print only x and z, which stays true. Take a shot from origin (10.04, 1, -3.26) with the keeper at (-48.0, 0, 0.51). Today that prints `from=(10.0,-3.3)` and `gk=t1@(-48.0,0.5)`. With the helper it prints exactly the same, because the helper uses the same format specifiers inside the same parentheses. The interpolation still runs under the current culture in both cases, so nothing shifts there either. The dive suffix keeps its `@{diveAt:F2}s from=` prefix and now formats diveFrom through the helper as well.

Behaviour of the filters has to stay exact. Say NoteDive is called for team 2 while the open shot has gkTeam 1. Today it returns, and the predicate makes it return in the same way. A second dive for the right team still returns because r.dive is already set. NoteKeeperContact for the wrong team still doesn't close. With no shot open, every method still does nothing.

A test should open a shot with a known origin, keeper and dive, then compare the appended line against the current format. It should also check that off-team calls to each Note method leave threatSeen, dive and the open state untouched.

@@ -78,12 +78,24 @@
     }
 
     /// <summary>
+    /// True when a shot is open and gkTeamId is the team defending it. Every Note method shares
+    /// this filter, so calls for the other team or with no shot open are ignored.
+    /// </summary>
+    private static bool Tracks(int gkTeamId) => r.open && gkTeamId == r.gkTeam;
+
+    /// <summary>
+    /// Ground-plane position as "(x,z)" to one decimal, the format used for every x/z pair in the
+    /// log line.
+    /// </summary>
+    private static string XZ(Vector3 v) => $"({v.x:F1},{v.z:F1})";
+
+    /// <summary>
     /// The threat flag is sticky: once set it stays true until the next kick, and calls passing
     /// false never clear it.
     /// </summary>
     public static void NoteThreat(int gkTeamId, bool threat)
     {
-        if (r.open && gkTeamId == r.gkTeam && threat) r.threatSeen = true;
+        if (threat && Tracks(gkTeamId)) r.threatSeen = true;
     }
 
     /// <summary>
@@ -92,7 +104,7 @@
     /// </summary>
     public static void NoteDive(int gkTeamId, string anim, Vector3 from)
     {
-        if (!r.open || gkTeamId != r.gkTeam || r.dive != null) return; // first dive only
+        if (!Tracks(gkTeamId) || r.dive != null) return; // first dive only
         r.dive = anim; r.diveAt = Time.time - r.t0; r.diveFrom = from;
     }
 
@@ -102,7 +114,7 @@
     /// </summary>
     public static void NoteKeeperContact(int gkTeamId)
     {
-        if (r.open && gkTeamId == r.gkTeam) Close("CONTACT");
+        if (Tracks(gkTeamId)) Close("CONTACT");
     }
 
     /// <summary>Once per frame: close on the first boundary event.</summary>
@@ -138,11 +150,11 @@
         // Shot origin and keeper positions are printed as x and z only, while ballEnd also
         // includes height y. The timestamp is wall-clock time to a tenth of a second.
         string line =
-            $"{System.DateTime.Now:HH:mm:ss.f} SHOT from=({r.origin.x:F1},{r.origin.z:F1}) " +
+            $"{System.DateTime.Now:HH:mm:ss.f} SHOT from={XZ(r.origin)} " +
             $"vel={r.vel.magnitude:F1} velY={r.vel.y:F1} " +
-            $"gk=t{r.gkTeam}@({r.gkAtKick.x:F1},{r.gkAtKick.z:F1}) " +
+            $"gk=t{r.gkTeam}@{XZ(r.gkAtKick)} " +
             $"threatSeen={(r.threatSeen?"Y":"N")} " +
-            $"dive={(r.dive??"NONE")}" + (r.dive!=null ? $"@{r.diveAt:F2}s from=({r.diveFrom.x:F1},{r.diveFrom.z:F1})" : "") + " " +
+            $"dive={(r.dive??"NONE")}" + (r.dive!=null ? $"@{r.diveAt:F2}s from={XZ(r.diveFrom)}" : "") + " " +
             $"outcome={outcome} ballEnd=({ball.x:F1},{ball.y:F1},{ball.z:F1})\n";
         // Write failures are swallowed, so a missing Temp folder or a locked file only loses that
         // line.
